Several indicator tests check a result list more loosely than their comments claim, so a wrong row can slip through. In the family-sales test any family other than BEB passes as long as its description is null. In the non-sale reasons test any reason not called "Cerrado" is taken as the four-event one. The tabular test checks only how many invoice entries come back, not their amounts. The notifications test reads the first entry for user "V1" without checking how many there are. Each of these checks should pin down exactly which entries come back and what they hold.

The weak spots share one pattern: the test walks or indexes a returned list but does not say which entries must be in it. In VentasPorFamiliaSumaLasLineasDelDia the loop checks BEB fully. Its else branch only asserts a null Descripcion. That branch accepts any IdFamilia and any SumaVentas. The comment above says SNK must still appear with a null description, but the loop never checks that the other entry is SNK or that it carries P3's 5.

With the current lines, suppose the service returned BEB at 75 and a second row "XYZ" with a null description and sum 0. The count is 2, BEB passes, and the else branch passes. Two BEB rows would also pass, since nothing requires both branches to be hit. With the new lines the else branch requires IdFamilia "SNK" and SumaVentas 5. A small bit mask records which branch ran, and it must equal 3 after the loop. So the XYZ case and the duplicate-BEB case both fail.

RazonesDeNoVentaDanSuPorcentajeRedondeado has the same flaw. The boolean tres only separates "Cerrado" from everything else. Any other description, including a null one from a broken join against T_NON_SALE_REASON, is judged against 4 events and 0.57. I keep the tres switch, because it already chooses the expected count and percentage. I add a check that the non-Cerrado entry is "Sin dinero", and the same both-seen mask. For example, a result of Cerrado 3 and a null-description row with 4 passes today. With the new lines it fails on the description.

In IntegrarTabularTomaLaUltimaLecturaYLosProductosMasVendidos, ArticulosVentasFacturas is checked only by its count of 2. The comment says F1 yields two invoice entries, P1 and P2, and keeps O1's 40 for P1 on the order side. If the order's 40 leaked into the invoice side, the count would still be 2 and the test would pass.

I cannot rely on a product-id property name for these entries, because the test never reads one. SumaVentas, however, is already read from ArticulosVentasPedidos in this method. So I read SumaVentas from both invoice entries into a two-element decimal array, sort it with Array.Sort, and compare it with { 25, 50 }. This needs nothing beyond System, which the file already imports, and it does not depend on the order the service returns. Today a result of P1 at 90 (50 plus the leaked 40) and P2 at 25 passes. With the new lines it fails, because the sorted array is { 25, 90 }.

NotificacionesDaLasNoEntregadasDelDia reads Notificaciones[0].MESSAGE for "V1" in one chained expression. It never checks Exito or the count. If the user filter matched loosely and returned ID 5 first followed by other rows, the assertion would still pass. I split the call into a local, assert Exito and a count of 1, and keep the "Vendedor" message check. Of the rows inserted, only ID 5 belongs to "V1" and is undelivered on Dia, so 1 is the right count.

I considered replacing the loops with lookups by key. That would need LINQ over dynamic values, which does not mix well with the casts this file uses everywhere. A branch per expected entry plus a mask check stays in the file's existing style and works in any order.

None of the existing assertions are dropped or loosened. The BEB checks, the tres-driven expected values, the Count assertions and the pedidos check all stay. The comment in the family test about SNK stays true and is now actually enforced. The new comments I write describe only what the new checks require.

@@ -83,6 +83,13 @@
             Assert.True((bool)it.Exito);
             Assert.Equal(300m, (decimal)it.TotalCash);
             Assert.Equal(2, it.ArticulosVentasFacturas.Count);
+            // F1's lines stay apart by product, 50 for P1 and 25 for P2, with the order's 40 kept
+            // out of the invoice side whatever order the entries come in.
+            var sumas = new decimal[2];
+            for (var i = 0; i < 2; i++)
+                sumas[i] = (decimal)it.ArticulosVentasFacturas[i].SumaVentas;
+            Array.Sort(sumas);
+            Assert.Equal(new[] { 25m, 50m }, sumas);
             Assert.Equal(1, it.ArticulosVentasPedidos.Count);
             Assert.Equal(40m, (decimal)it.ArticulosVentasPedidos[0].SumaVentas);
         }
@@ -105,16 +112,25 @@
 
             Assert.True((bool)vxf.Exito);
             Assert.Equal(2, vxf.ArticulosVentasFacturas.Count);
+            var vistas = 0;
             foreach (var familia in vxf.ArticulosVentasFacturas)
             {
                 if ((string)familia.IdFamilia == "BEB")
                 {
                     Assert.Equal("Bebidas", (string)familia.Descripcion);
                     Assert.Equal(75m, (decimal)familia.SumaVentas);
+                    vistas |= 1;
                 }
                 else
+                {
+                    // The other entry has to be SNK with P3's 5; any other family is wrong.
+                    Assert.Equal("SNK", (string)familia.IdFamilia);
                     Assert.Null((string)familia.Descripcion);
+                    Assert.Equal(5m, (decimal)familia.SumaVentas);
+                    vistas |= 2;
+                }
             }
+            Assert.Equal(3, vistas);
         }
 
         /// <summary>
@@ -263,12 +279,19 @@
 
             Assert.True((bool)nsr.Exito);
             Assert.Equal(2, nsr.RazonesDeNoVenta.Count);
+            var vistas = 0;
             foreach (var razon in nsr.RazonesDeNoVenta)
             {
                 var tres = (string)razon.Descripcion == "Cerrado";
+                // Anything but Cerrado must be Sin dinero, so a reason with a wrong or missing
+                // description does not pass as the four-event one.
+                if (!tres)
+                    Assert.Equal("Sin dinero", (string)razon.Descripcion);
                 Assert.Equal(tres ? 3 : 4, (int)razon.Cantidad);
                 Assert.Equal((tres ? 0.43m : 0.57m).ToString("P"), (string)razon.Porcentaje);
+                vistas |= tres ? 1 : 2;
             }
+            Assert.Equal(3, vistas);
         }
 
         [Fact]
@@ -287,7 +310,11 @@
             Assert.True((bool)not.Exito);
             Assert.Equal(1, not.Notificaciones.Count);
             Assert.Equal("Hola", (string)not.Notificaciones[0].MESSAGE);
-            Assert.Equal("Vendedor", (string)Json(new WcfEsfaAdmin().ObtenerNotificaciones("V1", "2026-3-2")).Notificaciones[0].MESSAGE);
+            // User "V1" has only ID 5, so exactly one notification comes back for it as well.
+            var vendedor = Json(new WcfEsfaAdmin().ObtenerNotificaciones("V1", "2026-3-2"));
+            Assert.True((bool)vendedor.Exito);
+            Assert.Equal(1, vendedor.Notificaciones.Count);
+            Assert.Equal("Vendedor", (string)vendedor.Notificaciones[0].MESSAGE);
         }
 
         [Fact]
